When a report is asked for an icon for an alarm status or start/end marker that it has no icon for, it fails with an ArgumentNullException about something called "image". The caller passed no null and no such argument. Reading a report element by a bad index fails without saying which index was used or how many elements there are.

These failures should name the argument that is wrong and show its value. An unsupported status or marker should be reported as an out-of-range argument, not a null one. Valid calls must behave as they do today.

The two icon overloads of Image share a misleading failure. Each ends with a check that image is not null and throws ArgumentNullException with nameof(image). In both methods image is a local variable: the signatures take internalAlarm and useSmallIcon in one case and internalMarker in the other. The exception therefore names a parameter that does not exist and claims a null that nobody passed. The comment above the alarm check even admits this. What really went wrong is that the value has no icon in the caches, and that value is lost from the error.

The indexer has a milder form of the same weakness. It hands index straight to this.Document, so a bad position does raise ArgumentOutOfRangeException, which is the right type, but with the framework's stock text. That text speaks of the size of the collection without giving the size or the index. For a report assembled step by step from many calls, those two numbers are what I would want first.

For the icon overloads I switch to ArgumentOutOfRangeException, using the constructor that takes the parameter name, the actual value and a message. The argument is present but outside the set the report supports, which is what that type means. InvalidEnumArgumentException is another candidate, but it wants the value as an int and would pull in another namespace for no real gain. Keeping ArgumentNullException and only improving its text would still assert a null that never existed.

Take a status with no cached icon, say a cast value of 99, passed to Image with the default useSmallIcon. Today image is still null at the check, and the caller gets ArgumentNullException with ParamName "image" and no trace of 99. Afterwards the same call gives ArgumentOutOfRangeException with ParamName "internalAlarm", ActualValue holding that status, and a message saying that no report icon is available for it. The marker overload changes the same way, with "internalMarker" as the name.

For the indexer, take a report with 3 elements and an index of 5. Today the list throws with ParamName "index" and the generic wording. With an explicit test for index < 0 or index >= this.Document.Count, the exception type and parameter name stay as they are, but ActualValue is 5 and the message states that the report has 3 elements. An index of -1 takes the same path. On an empty report every index fails, 0 included, and the message says 0 elements. Index 2 in the three-element report still reaches the same return statement.

The change of exception type is the one thing a caller could notice in code. Both types derive from ArgumentException, so a handler for that base still works, while one that catches ArgumentNullException from these two overloads would no longer match. I consider such a handler unlikely, because the old type described the situation wrongly, but a search for one is still worth doing. Cell and Report both derive from ReportBase, so they pick up the clearer errors through inheritance without any work of their own.

I leave the lookups ahead of the null checks alone. The alarm overload prefers the big icon only under its existing condition, and the check still fires only when image ends up null, so every status that gets an icon today gets the same one. In all three members the exception is raised before anything is added or returned, so a failed icon call still leaves the document without a new element. The comments describing the old exceptions become false and have to be reworded, and I document the exceptions on the members so that callers can learn of them without reading the bodies.

Tests should pin down the type, ParamName and ActualValue for an unsupported status, with useSmallIcon both true and false, and for an unsupported marker, and confirm that ElementsCount is unchanged after each failure. For the indexer I would cover -1, an index equal to the count, and the last valid index. I would check that the element count appears in the message rather than compare the whole text, since the framework appends the parameter name and value in its own format.

@@ -124,13 +124,24 @@
         /// </summary>
         /// <param name="index"> THe requested index </param>
         /// <returns> The requested element </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or not less than the number of elements in the report
+        /// </exception>
         [XmlIgnore]
         public ReportElementBase this[int index]
         {
             get
             {
-                // Passes straight through to the list, so an index outside 0..ElementsCount-1
-                // throws ArgumentOutOfRangeException.
+                // Checked here rather than left to the list, so that the error tells the
+                // requested index and the number of elements.
+                if (index < 0 || index >= this.Document.Count)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(index),
+                        index,
+                        $"The report has {this.Document.Count} elements; the index must be zero or greater and less than that count.");
+                }
+
                 return this.Document[index];
             }
         }
@@ -314,6 +325,9 @@
         /// </summary>
         /// <param name="internalAlarm">The alarm image (resized and compressed) to be added to the report</param>
         /// <param name="useSmallIcon">if set to <c>true</c> use small icon, bigger icon otherwise</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The report has no icon for the given alarm status
+        /// </exception>
         public void Image(AlarmStatus internalAlarm, bool useSmallIcon = true)
         {
             // The small icon is looked up first. The big icon replaces it only when useSmallIcon
@@ -329,11 +343,13 @@
                 image = this.bigIconCache[internalAlarm];
             }
 
-            // This throws ArgumentNullException for a status in neither cache, even though the
-            // caller passed no null.
+            // No usable icon was found, so the status itself is reported as the wrong argument.
             if (image == null)
             {
-                throw new ArgumentNullException(nameof(image));
+                throw new ArgumentOutOfRangeException(
+                    nameof(internalAlarm),
+                    internalAlarm,
+                    "No report icon is available for this alarm status.");
             }
 
             this.Document.Add(image);
@@ -343,6 +359,9 @@
         /// Adds an image to the report.
         /// </summary>
         /// <param name="internalMarker">The marker image (resized and compressed) to be added to the report</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The report has no icon for the given marker
+        /// </exception>
         public void Image(StartEndMarker internalMarker)
         {
             CompressedImage image =null;
@@ -351,10 +370,13 @@
                 image = this.markerIconCache[internalMarker];
             }
 
-            // A marker value missing from the cache ends up here as ArgumentNullException.
+            // A marker value missing from the cache is reported as the wrong argument.
             if (image == null)
             {
-                throw new ArgumentNullException(nameof(image));
+                throw new ArgumentOutOfRangeException(
+                    nameof(internalMarker),
+                    internalMarker,
+                    "No report icon is available for this marker.");
             }
 
             this.Document.Add(image);
